When the buffer is full, enqueuing silently discards the oldest item. Nothing tells the owner that data was lost. For a buffer of outbound messages, that makes the loss impossible to log, count or redirect. Owners should be able to supply an optional hook when creating the buffer. The hook should receive each discarded item, in the order discarded, and should run without holding the buffer's lock. Existing construction and behaviour must stay unchanged.

Today the only place an item leaves the buffer without a caller asking for it is the capacity check in `Enqueue(T)`. When `_items.Count >= Capacity`, it calls `_items.Dequeue()` and throws the result away. `Enqueue(T[])` and `RestoreState` both reach that same check by calling `Enqueue`. `TryAdd` even returns true unconditionally on the grounds that the oldest item is evicted. So eviction is part of the documented contract, but the evicted value is unreachable. A caller that builds a buffer of `OutboundMessage` can probably only detect loss by comparing counts before and after, and that is racy.

I want a second constructor taking an `Action<T>`, with the existing one-argument constructor chaining to it with null. The current `new ConcurrentCircularBuffer<T>(capacity)` calls then compile and behave exactly as before. The obvious shortcut is to call the callback right where the item is dequeued. That would run user code while holding `_lock`. That lock is also `SyncRoot`, so a callback that logs, blocks or touches the buffer from another thread could deadlock or stall every reader. Instead I collect dropped items into a list while the lock is held, and invoke the callback after releasing it. The list is created lazily and only when a callback exists, so the common no-hook path allocates nothing extra.

The lock being re-entrant causes a trap. `Enqueue(T[])` currently calls the public `Enqueue(T)` inside its own lock, and `RestoreState` calls `Enqueue(T[])` inside its lock. If the public single-item `Enqueue` did the notification, it would fire while an outer lock is still held. So I move the capacity check and enqueue into a private `EnqueueLocked` that assumes the lock is held and appends evictions to a `ref` list. All three entry points then call it and notify once, outside the lock. The comment in `Enqueue(T[])` about re-entering the lock, and the `RestoreState` comment that credits the drop to `Enqueue`, both become false and need rewording.

Take Capacity 3 holding A, B, C. Enqueuing D today leaves B, C, D, and A is gone without trace. With a hook, the result is still B, C, D, and the hook receives A after the lock is released. Now take a saved state [A, B] with [C, D] queued since, at Capacity 3. Restoring gives B, C, D both before and after the change, and the hook now sees A. A batch `Enqueue` of five items into an empty Capacity-3 buffer reports the first two, in order.

Some edge cases follow from this design. If the callback throws, the items are already queued and the exception reaches the enqueuing caller. Later evictions from the same call go unreported. Concurrent enqueuers may interleave their notifications, so ordering is only guaranteed within one call. Tests should pin down several things. The hook must receive exactly the dropped items in order for single, batch and restore paths. Buffer contents must be unchanged compared with today. The hook must run without the lock held, which can be checked by calling `Monitor.IsEntered(SyncRoot)` inside it. The one-argument constructor must never allocate or invoke anything.

@@ -20,10 +20,21 @@
     {
         private readonly Queue<T> _items = new Queue<T>();
         private readonly object _lock = new object();
+        private readonly Action<T> _onEvicted;
 
         public ConcurrentCircularBuffer(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// onEvicted, when given, receives each item dropped to make room, in the order dropped.
+        /// It runs after the lock is released.
+        /// </summary>
+        public ConcurrentCircularBuffer(int capacity, Action<T> onEvicted)
         {
             Capacity = capacity;
+            _onEvicted = onEvicted;
         }
 
         public int Capacity { get; private set; }
@@ -39,22 +50,38 @@
 
         public void Enqueue(T obj)
         {
-            lock (_lock)
-            {
-                // With Capacity 3 holding A, B, C, enqueuing D leaves B, C, D.
-                if (_items.Count >= Capacity) _items.Dequeue();
-                _items.Enqueue(obj);
-            }
+            List<T> evicted = null;
+            lock (_lock) EnqueueLocked(obj, ref evicted);
+            NotifyEvicted(evicted);
         }
 
         public void Enqueue(T[] objs)
         {
+            List<T> evicted = null;
             lock (_lock)
             {
-                // Each nested Enqueue re-enters the same lock, so the batch goes in as one step.
+                // The whole batch goes in under one lock, so it goes in as one step.
                 // An array longer than Capacity leaves only its last Capacity items.
-                foreach (var obj in objs) Enqueue(obj);
+                foreach (var obj in objs) EnqueueLocked(obj, ref evicted);
             }
+            NotifyEvicted(evicted);
+        }
+
+        private void EnqueueLocked(T obj, ref List<T> evicted)
+        {
+            // With Capacity 3 holding A, B, C, enqueuing D leaves B, C, D.
+            if (_items.Count >= Capacity)
+            {
+                var dropped = _items.Dequeue();
+                if (_onEvicted != null) (evicted ?? (evicted = new List<T>())).Add(dropped);
+            }
+            _items.Enqueue(obj);
+        }
+
+        private void NotifyEvicted(List<T> evicted)
+        {
+            if (evicted == null) return;
+            foreach (var item in evicted) _onEvicted(item);
         }
 
         public T Dequeue()
@@ -146,14 +173,16 @@
         /// </summary>
         public void RestoreState(Memento<T> state)
         {
+            List<T> evicted = null;
             lock (_lock)
             {
                 // Saved [A, B] with [C, D] queued since and Capacity 3 becomes A, B, C, D in
-                // order. The eviction in Enqueue then drops A, leaving B, C, D.
+                // order. The capacity check then drops A, leaving B, C, D, and A is reported.
                 var newer = _items.ToArray();
                 _items.Clear();
-                Enqueue(state.State.Concat(newer).ToArray());
+                foreach (var obj in state.State.Concat(newer)) EnqueueLocked(obj, ref evicted);
             }
+            NotifyEvicted(evicted);
         }
     }
 }
